A cost entry that asks for nothing, either because its group is None or because its amount is zero, still takes up space on screen like a real price, and so does an entry that has been cleared. Designers should be able to choose a part of the entry that disappears in those cases and returns with a real cost. Entries not set up for this must look and behave as now.

The view exposes its child views as public fields, AffordableViews among them, but none of them stands for the entry as a whole. The refresh ends once the listener for the cost's group is attached, and Clear empties the name, amount and flag views and then calls DestroyListener. Nothing in either place decides whether there is a cost worth showing, so the label, icon or background around the values stays on screen. That is harmless for a real price and looks like clutter for an empty one.

I add an optional GameObject, CostContent, and switch it at the end of the refresh and in Clear. The obvious shortcut, deactivating the view's own object, is wrong here: the comment over OnEnable says that OnDisable destroys the listener entity and that enabling rebuilds it, so a view that hides itself depends on someone else to wake it up. Hiding something below it leaves the component enabled and its listener attached. I also want to survive a wrong assignment, so the helper ignores CostContent when it is the view's own object or one of its parents; Transform.IsChildOf covers both, since it is also true for the transform itself.

A cost counts as real when its group is not None and its amount is above zero. Take Wood with amount 0: today the refresh attaches its listener and finishes, with whatever surrounds the values left visible. With CostContent assigned, the last step now evaluates 0 > 0, gets false and deactivates the content. Wood with amount 50 gives true, so the same content comes back when the view is reused. A None cost with amount 50 is hidden as well, because there is nothing it could be paid with. With CostContent unassigned the helper returns at once in all three cases, which keeps existing prefabs as they are.

The switch comes last in the refresh so that the content should appear with its values already in place. Clear hides it too, since the three views have just been emptied, and the next refresh decides again from the current cost. I leave the affordability flag alone: whether a free cost should count as affordable is a separate question. CostInfoViewUIBehaviour calls Clear on these views and compares their name and amount values itself; hiding the content does not write to those values, so its comparisons should keep their results. How the child views redraw after being inactive lives in their own classes and still has to be checked, though they probably refresh on enable as this one does.

A test should assign a child object and pin down that it is inactive for a None cost and for a zero amount, active for Wood 50 straight after a zero cost, and inactive after Clear. Two more cases matter: with no object assigned, a refresh and a Clear run without an exception, and with the view's own object assigned, the view stays active for an empty cost.

@@ -28,6 +28,13 @@
         /// Set both by UpdateViews directly and by the change callbacks.
         /// </summary>
         public BoolViews AffordableViews;
+        /// <summary>
+        /// Optional object below this view that is hidden while there is no cost to show. Leave it
+        /// empty to keep the entry always visible. The view's own object and its parents are
+        /// ignored, because hiding them would disable the view itself.
+        /// </summary>
+        [Tooltip("Optional child object that is hidden while the cost is empty or cleared.")]
+        public GameObject CostContent;
 
         
         /// <summary>
@@ -115,6 +122,9 @@
                 entity.AddPlayerCurrenciesUniqueStateListener(this);
             }
 
+            // Done last, so the content appears with its new values already set.
+            SetCostContentVisible(HasCostToShow());
+
         }
 
         /// <summary>
@@ -126,7 +136,26 @@
             CostNameViews.Clear();
             CostAmountViews.Clear();
             AffordableViews.Clear();
+            // The emptied views are hidden until UpdateViews runs again.
+            SetCostContentVisible(false);
             DestroyListener();
+        }
+
+        /// <summary>
+        /// False for a cost in group None and for an amount of zero or less.
+        /// </summary>
+        private bool HasCostToShow()
+        {
+            return RawValue.identifier.group != CurrencyAndResourceGroupType.None && RawValue.amount > 0;
+        }
+
+        private void SetCostContentVisible(bool visible)
+        {
+            if (CostContent == null) return;
+            // IsChildOf is also true for the view's own transform.
+            if (transform.IsChildOf(CostContent.transform)) return;
+
+            CostContent.SetActive(visible);
         }
 
         /// <summary>
